Once a password is submitted at the password shop, Shiro's rotating greeting stops for good. The reply stays on screen until the player leaves. After a wrong or already-used password, the shop looks frozen and never prompts the player to try again.

The reply should stay visible for a while. Shiro should then say a short follow-up that fits the outcome and go back to her greetings where she left off. The hold time should be adjustable per screen, and setting it to zero or less should keep today's behaviour of leaving the reply up.

The greeting is driven by shiroTask, which Update calls every frame. While shiroTaskOn is true, it counts shiro_timec up by Time.deltaTime. Each time the count reaches shiro_time (5.0f) it shows the line at shiro_s, advances shiro_s and wraps it to 0 after the fifth line. shiroStart sets shiro_timec to shiro_time, so the first greeting appears on the first frame. At the end of buttonOK, every submission calls shiroStop, which only sets shiroTaskOn to false. The comment there says outright that nothing restarts it. Once the player has submitted anything, the message area keeps the reply until the screen is closed.

That is fine right after a successful exchange. It reads badly after a mistake. "That is not Password..." or "That password exchanged." stays up indefinitely, the shop character goes silent, and nothing invites another attempt. What I want is a limited hold on the reply, a short follow-up line chosen by how the submission went, and then the normal rotation again.

The first thing the code suggests is calling shiroStart again after a delay. That resets shiro_s to 0 and sets shiro_timec to shiro_time, so the player would see "I am Shiro..." again on the next frame, as if they had just walked in. I would rather keep shiro_s as it is. shiroTask has already incremented it past the last line shown, so resuming from it continues the conversation instead of restarting it. I will add a separate shiroResume that sets shiroTaskOn back to true and leaves shiro_s alone.

A second option is to lengthen the reply by setting shiro_timec to a negative number, so shiroTask itself waits longer before its next line. That would mix two timings in one counter, and it leaves nowhere for the follow-up line. I prefer a small, separate timer: reply_timec counts up while replyTaskOn is true, a new replyTask in Update checks it against reply_time, and on expiry it switches itself off and calls shiroResume. shiroTask keeps its current meaning untouched.

For the follow-up, buttonOK already has three clear outcomes: the ID is flagged in gotList, the exchange succeeds, or checkPass reports failure. I will record the outcome in a private enum value, reply_kind, set at the top of each branch. shiroResume then picks one line from a Japanese and an English array indexed by that enum. It follows the same pattern as shiroTask's local arrays, and like shiroTask it reads GameData.english. The lines are an invitation to enter another password after a success, a note that the used password cannot be used again, and a plain "try again" after a wrong entry.

shiroResume shows the follow-up at once and sets shiro_timec to 0, not to shiro_time. The follow-up then stays for one full interval before shiroTask replaces it with the next greeting. Setting it to shiro_time would overwrite the follow-up on the very next frame, so the player would never see it.

reply_time becomes a public float with a default of 8.0f, so each screen can tune it as a serialized field. The shop prefab is instantiated by path from the home screen. It probably has no stored value for the new field, so it should pick up the initializer's 8.0f, but that is worth checking in the editor. A value of 0 or less means replyStart returns without arming the timer, which is exactly today's behaviour of leaving the reply up. The summary comment on the new fields says so.

Several submissions in a row need care. Each call to buttonOK still calls shiroStop first, then replyStart. replyStart clears replyTaskOn and, when reply_time is positive, resets reply_timec to 0 and arms the timer again. A second wrong password during the hold therefore gets its own full hold, and reply_kind is overwritten with the latest outcome. A submission made while the follow-up or a later greeting is showing stops the rotation again in the same way.

Update calls shiroTask before replyTask. In the frame where the hold runs out, shiroTask does nothing because shiroTaskOn is still false. replyTask then calls shiroResume, which shows the follow-up and turns the rotation back on with a zero count. From the next frame on, shiroTask counts normally. Nothing shows twice in one frame, and no greeting is skipped.

A timeline makes it concrete. The screen opens at 0 s and shows greeting 0, leaving shiro_s at 1. At 5 s greeting 1 appears and shiro_s becomes 2. At 6 s the player submits a wrong password. Today the text becomes "残念。それは暗号じゃないよ。" and stays there. With the new lines, the reply holds until about 14 s, then "もう一度入力してみてね。" appears, and around 19 s shiroTask shows jp_list[2], "いいものと交換するよ。", continuing from where the rotation stopped.

Second example: a password whose slot in gotList is already true, with reply_time set to 0 on that screen. replyStart returns right away, replyTaskOn stays false, and "その暗号は交換済みだよ。" stays up for good, exactly as now. In English the same flow ends on "That password exchanged." with no follow-up.

Nothing about the exchange itself changes. The gotList check, newGet, save, the item naming, gd.se calls and gd.passwordShop all run as before and in the same order. The stored "0"/"1" string is untouched. The reply texts buttonOK writes are the same, and only what happens after them is new. The comment above the shiroStop call must be corrected, since it claims nothing restarts the greeting. backButton needs nothing. Leaving the screen hands the object to gd.passwordShopEnd, and it probably stops updating from then on.

One small risk is the enum-to-array mapping. The follow-up arrays are indexed by (int)reply_kind, so they must list their lines in the enum's order: EXCHANGED, USED, WRONG. I will declare the enum next to the fields that use it and keep the array order matching it, so the relationship is obvious.

A test should pin down four things. First, after a wrong password and then more than reply_time of frames, text_mes holds the "try again" follow-up in the current language. Second, after another shiro_time, it holds the greeting at the index the rotation had reached, not index 0. Third, with reply_time at 0 the reply text is still there after a long wait. Fourth, a second submission during the hold restarts the hold, so the follow-up matches the later outcome. The existing harness already sets input_pass by command, so driving buttonOK with chosen passwords should be easy.

@@ -34,6 +34,24 @@
 	private float shiro_time = 5.0f;
 	private bool shiroTaskOn;
 	
+	/// <summary>
+	/// After a submission the reply stays for reply_time seconds (reply_timec counts them), then a
+	/// follow-up line for reply_kind is shown and the greeting rotation resumes where it stopped.
+	/// A reply_time of 0 or less keeps the reply on screen until the screen is closed.
+	/// </summary>
+	public float reply_time = 8.0f;
+	private float reply_timec;
+	private bool replyTaskOn;
+	private ReplyKind reply_kind;
+	
+	// The follow-up arrays in shiroResume list their lines in this order.
+	private enum ReplyKind
+	{
+		EXCHANGED,
+		USED,
+		WRONG,
+	}
+	
 	
 	private System.String saveFileName = "ebihurai";
 	private bool[] gotList;
@@ -65,6 +83,7 @@
 	// Update is called once per frame
 	void Update () {
 		shiroTask();
+		replyTask();
 	}
 	
 	private void shiroTask()
@@ -119,6 +138,52 @@
 		shiroTaskOn = false;
 	}
 	
+	private void shiroResume()
+	{
+		String[] jp_list = {
+			"他の暗号も知ってたら入力してね！",
+			"その暗号はもう使えないよ。別の暗号を入力してね。",
+			"もう一度入力してみてね。",
+		};
+		
+		String[] en_list = {
+			"Let's input another password if you know it!",
+			"That password can't be used again. Try another one.",
+			"Let's try inputting it again.",
+		};
+		
+		if (GameData.english == false) {
+			text_mes.text = jp_list[(int)reply_kind];
+		} else {
+			text_mes.text = en_list[(int)reply_kind];
+		}
+		
+		shiroTaskOn = true;
+		// The follow-up stays for one full interval; shiro_s keeps its value, so the next greeting
+		// is the one after the last greeting shown.
+		shiro_timec = 0;
+	}
+	
+	private void replyStart()
+	{
+		replyTaskOn = false;
+		if (reply_time <= 0)
+			return;
+		reply_timec = 0;
+		replyTaskOn = true;
+	}
+	
+	private void replyTask()
+	{
+		if (replyTaskOn == false)
+			return;
+		reply_timec += Time.deltaTime;
+		if (reply_timec >= reply_time) {
+			replyTaskOn = false;
+			shiroResume ();
+		}
+	}
+	
 	
 	
 	public void buttonOK()
@@ -130,6 +195,7 @@
 			//成功
 			if (gotList[result.id-1]) {
 				//使用済み
+				reply_kind = ReplyKind.USED;
 				gd.se (2);
 				if (english == false) {
 					text_mes.text = "その暗号は交換済みだよ。";
@@ -137,6 +203,7 @@
 					text_mes.text = "That password exchanged.";
 				}
 			} else {
+				reply_kind = ReplyKind.EXCHANGED;
 				gd.se("correct");
 				String itemName = string.Empty;
 				if (english == false) {
@@ -174,6 +241,7 @@
 			}
 		} else {
 			//失敗
+			reply_kind = ReplyKind.WRONG;
 			gd.se("incorrect");
 			
 			if (english == false) {
@@ -183,9 +251,10 @@
 			}
 		}
 		
-		// Every submission stops the greeting so the reply stays on screen; nothing here restarts
-		// it.
+		// Every submission stops the greeting so the reply stays on screen; after reply_time a
+		// follow-up is shown and the greeting resumes (never, if reply_time is 0 or less).
 		shiroStop();
+		replyStart();
 		
 		
 	}
